When a supply entry is updated, the stored supply prices that get invalidated do not match what changed. An untouched discounted item whose unit price does not divide evenly is treated as changed every time. Items added, removed or switched to another supply go unnoticed by the comparison, so stale prices can survive. An add or delete handled after an update also invalidates the earlier update's old supplies again. Each call should invalidate the supplies already collected for it plus, on update, exactly those whose items really differ, with the previous supply invalidated under the previous farm when one is given.

The update path walks the old items, looks each one up among the current items by Id, and lets TestPriceChanged decide whether the current item's supply joins the ids to invalidate. Everything it works on sits in fields: the two entries, the current infos and the old infos. InvalidationExecute then reads the two infos fields and sends each set of ids to EconomicDalService under its own farm. I find three separate ways in which the set that is sent can be wrong, and they share one cause: the comparison and the state are both looser than the job requires.

The first is the rounding. The new effective price is rounded to 7 decimals and compared with the old one, which is not rounded at all. Take an item with price 10, quantity 3 and discount 1, identical in both versions. Both sides compute 29 / 3, a decimal with a long run of sixes. The present condition compares 9.6666667 with the unrounded old value, finds them different and marks the supply, although nobody touched the item. The same happens to a raw price carrying more than 7 decimals.

The second is coverage. Only old items are walked, so an item that exists only in the current version is never looked at, and an old item without a counterpart reaches TestPriceChanged with null and returns early. An item that keeps its Id but points to another supply is compared on price alone. Say item 2 moves from supply 7 to supply 9 and costs 4 before and after: 4 equals 4, so neither supply is marked. If the price does change as well, only supply 9 is marked and supply 7 is still missed.

The third is the state. _oldInfos is assigned in UpdateExecute and nowhere cleared, while AddOrDeleteExecute sets only _currentSupplyEntry and _infos before calling InvalidationExecute. The caller, SupplyEntryInvalidater, holds one instance in a readonly field and calls both methods on it, so an add or delete that follows an update on that instance sends the old ids a second time. Whether that sequence occurs in practice still has to be checked, but the class should not depend on it never happening.

For the state I prefer passing the infos as a parameter to resetting _oldInfos at the start of AddOrDeleteExecute. A reset would cure this one leak and leave the same trap for the next entry point. With the fields gone, InvalidationExecute takes a single context, AddOrDeleteExecute calls it once, and UpdateExecute calls it for the current infos and then for the old ones, which keeps today's order. It still accepts null, because UpdateExecute does not reject a null oldInfos.

For the price I turn the calculation into one method, GetEffectiveUnitPrice, used for both versions. It keeps the discount formula and the fallback to the raw price, then rounds to 7 decimals. In the example both sides become 9.6666667 and the supply is left alone. Nullable comparison already covers a price that appears or disappears: null against a value is different, null against null is equal, so the three-part condition collapses to one inequality. The cost is that two prices differing only beyond the seventh decimal can now count as equal, which seems to be what the rounding is meant to achieve.

For coverage I reverse the walk. The old items go into a dictionary by Id and the current items are visited one by one. If the old item exists and has the same supply, it is taken out of the dictionary and the prices decide. Otherwise the current supply is marked regardless of price, because its set of entries has changed. Whatever is left in the dictionary afterwards is either removed or moved away, and its old supply is marked. One leftover rule thus handles both cases, and item 2 above marks supply 9 as current and supply 7 as previous.

Where the previous supply is recorded matters because each context carries its own FarmId. If oldInfos is given, the id belongs there, since that is the farm the old entry was under. If it is null, I fall back to the current infos; a null there probably means that the farm did not change, and that deserves a look in the caller. This does mean that UpdateExecute can now add ids to the oldInfos object it receives, as it already does with infos. Both are the same type, so I assume the id collection is created the same way in each.

Null and empty lists need different treatment. Today an empty current list skips the comparison, which is precisely the case where every item has been removed. I therefore compare whenever both lists are non-null, so an empty current list marks all old supplies, while a null list on either side still skips the comparison. A null list may simply mean that the items were not loaded, and reading it as a mass removal would be a guess.

Building the dictionary from the old items also moves the uniqueness requirement. At present ToDictionary throws if two current items share an Id, for instance two unsaved ones with a default value. With the old version as the source, such items simply count as added. Old items come from an already saved entry, so their Ids are probably unique.

The caller may already have collected some of the added or removed supplies in infos. Marking them again should be harmless: the present loop can already add the same SupplyId more than once when two items of one supply change price. The signatures of UpdateExecute and AddOrDeleteExecute stay as they are, so both existing calls keep compiling.

Tests should pin the unchanged 10, 3 and 1 item producing no mark, and a real change from 10 to 11 still producing one. They should also cover an added item, a removed item, an emptied list, and a moved item with and without oldInfos, checking the farm used for each id. A last case runs an update with old infos and then a delete on the same instance, and expects only the delete's own ids in the second call.

@@ -1,8 +1,8 @@
 /*
  * Invalidates stored supply prices for supply entries. On add or delete it uses the supply ids
- * already collected. On update it also compares each old item with the current item of the same Id
- * and adds that supply when the effective unit price changed. The entries and infos of the last
- * call are kept in fields, where TestPriceChanged and InvalidationExecute read them.
+ * already collected. On update it also compares the items of both versions by Id and adds the
+ * supplies of items that were added, removed, moved to another supply or given another effective
+ * unit price. Nothing is kept between calls: each call works only on the infos it receives.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Economic.Supply;
@@ -18,10 +18,6 @@
     {
         private readonly BusinessResult _businessResult;
         private readonly Connect _connect;
-        private SupplyEntry _currentSupplyEntry;
-        private SupplyEntry _oldSupplyEntry;
-        private SupplyEntryInvalidationInformations _infos;
-        private SupplyEntryInvalidationInformations _oldInfos;
 
         public SupplyEntrySupplyPriceInvalidater(BusinessResult br, Connect connection)
         {
@@ -29,28 +25,16 @@
             _connect = connection;
         }
 
-        private void TestPriceChanged(ItemSupplyEntry updateItem, ItemSupplyEntry oldItem)
+        private static decimal? GetEffectiveUnitPrice(ItemSupplyEntry item)
         {
-            if (updateItem == null || oldItem == null)
-            {
-                return;
-            }
-
             // The effective unit price spreads the discount over the quantity: price 10, quantity
             // 4 and discount 8 give (40 - 8) / 4 = 8. With no discount, or a quantity of 0 or
             // less, the raw price is used.
-            decimal? updatePrice = updateItem.DiscountAmount != null && updateItem.Quantity > 0 ? (((updateItem.Price * updateItem.Quantity) - updateItem.DiscountAmount) / updateItem.Quantity) : updateItem.Price;
-            decimal? oldPrice = oldItem.DiscountAmount != null && oldItem.Quantity > 0 ? (((oldItem.Price * oldItem.Quantity) - oldItem.DiscountAmount) / oldItem.Quantity) : oldItem.Price;
+            decimal? price = item.DiscountAmount != null && item.Quantity > 0 ? (((item.Price * item.Quantity) - item.DiscountAmount) / item.Quantity) : item.Price;
 
-            // A price that appears, disappears or differs after the new one is rounded to 7
-            // decimals marks only the current item's supply.
-            if (
-                (updatePrice != null && oldPrice == null) ||
-                (updatePrice == null && oldPrice != null) ||
-                (updatePrice != null && oldPrice != null && Math.Round(updatePrice.Value, 7) != oldPrice))
-            {
-                _infos.SupplyIdsToInvalidate.Add(updateItem.SupplyId);
-            }
+            // Both versions get the same rounding to 7 decimals, so an unchanged price that does
+            // not divide evenly compares as equal.
+            return price != null ? Math.Round(price.Value, 7) : price;
         }
 
         internal void AddOrDeleteExecute(SupplyEntry currentSupplyEntry, SupplyEntryInvalidationInformations infos)
@@ -60,10 +44,7 @@
                 return;
             }
 
-            _currentSupplyEntry = currentSupplyEntry;
-            _infos = infos;
-
-            InvalidationExecute();
+            InvalidationExecute(infos);
         }
 
         internal void UpdateExecute(SupplyEntry oldSupplyEntry, SupplyEntry currentSupplyEntry, SupplyEntryInvalidationInformations infos, SupplyEntryInvalidationInformations oldInfos)
@@ -73,41 +54,46 @@
                 return;
             }
 
-            _currentSupplyEntry = currentSupplyEntry;
-            _infos = infos;
-            _oldSupplyEntry = oldSupplyEntry;
-            _oldInfos = oldInfos;
+            // An empty list means that the entry has no items; a null one tells nothing, so
+            // nothing is compared.
+            if (currentSupplyEntry.ItemSupplyEntries != null && oldSupplyEntry.ItemSupplyEntries != null)
+            {
+                var oldDico = oldSupplyEntry.ItemSupplyEntries.ToDictionary(item => item.Id);
+                foreach (ItemSupplyEntry item in currentSupplyEntry.ItemSupplyEntries)
+                {
+                    bool sameSupply = oldDico.TryGetValue(item.Id, out ItemSupplyEntry oldItem) && oldItem.SupplyId == item.SupplyId;
+                    if (sameSupply)
+                    {
+                        oldDico.Remove(item.Id);
+                    }
 
-            // Only old items are walked, so items new in the current version are not price-checked
-            // here; removed items find no match and TestPriceChanged ignores them.
-            if (!_currentSupplyEntry.ItemSupplyEntries.IsNullOrEmpty() && _oldSupplyEntry.ItemSupplyEntries != null)
-            {
-                var updateDico = _currentSupplyEntry.ItemSupplyEntries.ToDictionary(item => item.Id);
-                foreach (ItemSupplyEntry item in _oldSupplyEntry.ItemSupplyEntries)
+                    if (!sameSupply || GetEffectiveUnitPrice(item) != GetEffectiveUnitPrice(oldItem))
+                    {
+                        infos.SupplyIdsToInvalidate.Add(item.SupplyId);
+                    }
+                }
+
+                // The old items left over were removed or moved to another supply. Their supply
+                // belongs to the old context when there is one.
+                SupplyEntryInvalidationInformations previousInfos = oldInfos ?? infos;
+                foreach (ItemSupplyEntry leftItem in oldDico.Values)
                 {
-                    updateDico.TryGetValue(item.Id, out ItemSupplyEntry upd);
-
-                    TestPriceChanged(upd, item);
+                    previousInfos.SupplyIdsToInvalidate.Add(leftItem.SupplyId);
                 }
             }
 
-            InvalidationExecute();
+            InvalidationExecute(infos);
+            InvalidationExecute(oldInfos);
         }
 
         /// <summary>
-        /// Each context is invalidated under its own farm; _oldInfos is assigned only by
-        /// UpdateExecute.
+        /// Invalidates the supplies of one context under its own farm; a null context is ignored.
         /// </summary>
-        private void InvalidationExecute()
+        private void InvalidationExecute(SupplyEntryInvalidationInformations infos)
         {
-            if (_infos != null && !_infos.SupplyIdsToInvalidate.IsNullOrEmpty())
+            if (infos != null && !infos.SupplyIdsToInvalidate.IsNullOrEmpty())
             {
-                EconomicDalService.InvalidateSuppliesPrice(_infos.SupplyIdsToInvalidate, _infos.FarmId, _connect, _businessResult);
-            }
-
-            if (_oldInfos != null && !_oldInfos.SupplyIdsToInvalidate.IsNullOrEmpty())
-            {
-                EconomicDalService.InvalidateSuppliesPrice(_oldInfos.SupplyIdsToInvalidate, _oldInfos.FarmId, _connect, _businessResult);
+                EconomicDalService.InvalidateSuppliesPrice(infos.SupplyIdsToInvalidate, infos.FarmId, _connect, _businessResult);
             }
         }
     }
